When a dependency graph refers to nodes it does not contain, the thrown `MissingNodesException` only says which nodes are missing inside its message text. Code that catches it has to parse "missing nodes A; B" to learn which nodes were missing. That breaks as soon as a node's text contains the separator. Tests can't check the missing nodes directly either.

The exception should carry the missing nodes themselves, so callers can read them as objects. Its message should keep the current wording. The nodes should survive serialization. Exceptions built from a plain message should keep working and report no nodes.

At present `MissingNodesException` is a bare exception: a parameterless constructor, one taking a message, one taking a message and an inner exception, and the protected serialization constructor. None of them does anything beyond handing its arguments to `Exception`. The graph code builds its own message by joining the foreign nodes with "; " after the prefix "missing nodes ". After that the nodes are gone. Only their string forms remain inside `Message`.

That is a real gap for anyone handling the error. A caller that wants to report or repair the missing dependencies has to split the message again. This is fragile because any node whose `ToString` contains "; " splits wrongly. It also loses the node objects themselves. A test that asserts on which nodes were missing has the same problem and ends up comparing strings.

I want the exception to expose the missing nodes as a read-only list of objects. I also want a constructor that takes the nodes and builds the message in exactly the format the graph uses today. That way the graph can later switch to it without any change in `Message`. The exception is not generic, so the list is typed as `IList<object>`. Making the class generic would change a name that tests already catch by, so that is not an option.

The nodes live in a private `object[]` field initialised to an empty array. The public property returns `Array.AsReadOnly` over it, so callers can't mutate the exception's state. Every existing constructor runs the field initializer, so `new MissingNodesException("missing nodes X")` still works exactly as now and simply reports a `MissingNodes` count of 0. The new public constructor takes `IEnumerable<object>` and materialises it once with `ToArray` before forwarding to a private constructor. That avoids enumerating a lazy sequence twice, once for the message and once for storage. A null sequence is treated as empty rather than throwing.

As an example, the new constructor given "B" and "C" produces the message "missing nodes B; C", and `MissingNodes` holds the two strings "B" and "C". Today the only way to get that message is to pass the whole text to the string constructor. That still gives "missing nodes B; C", but with an empty `MissingNodes`.

Overload resolution needs a check. A string argument cannot bind to `IEnumerable<object>`: `string` is `IEnumerable<char>`, and covariance does not apply to the value type `char`. So the existing call sites keep choosing the message constructor. One exception is a bare `null` literal, which would now be ambiguous. Passing a literal null message is unusual, and I accept that. Graph code with a generic `TNode` that may be a value type will probably need `Cast<object>()` before calling the new constructor. That is a caller concern and does not affect this class.

The class is marked `[Serializable]`, so the nodes should survive a round trip. I override `GetObjectData` to add the array under a fixed key, after calling the base so the standard exception fields are kept. On the way back I don't call `GetValue`, because that throws when the key is absent, and data written before this change won't have it. Instead I walk the entries and pick the key if it is there, falling back to an empty array otherwise. If nodes are not themselves serializable, serializing an exception that carries them will fail. I mention that in the property's documentation. Exceptions built from a message alone carry an empty array and serialize as before.

Tests should pin down four things. The new constructor keeps both the message format and the node order. `MissingNodes` is read-only. The message-only constructors report an empty list. A binary or data-contract round trip preserves the nodes. The existing assertion that `SortTopologically` throws `MissingNodesException` is unaffected, since nothing in the graph changes yet.

@@ -158,6 +158,19 @@
     [Serializable]
     public class MissingNodesException : Exception
     {
+        private const string MissingNodesKey = "MissingNodes";
+
+        private readonly object[] missingNodes = new object[0];
+
+        /// <summary>
+        /// The nodes that were referenced but are not part of the graph. Empty when the exception
+        /// was created from a message alone. The nodes must be serializable for the exception to be.
+        /// </summary>
+        public IList<object> MissingNodes
+        {
+            get { return Array.AsReadOnly(missingNodes); }
+        }
+
         public MissingNodesException()
         { }
 
@@ -167,6 +180,19 @@
         public MissingNodesException(string message, Exception inner) : base(message, inner)
         { }
 
+        /// <summary>
+        /// Creates an exception listing the given nodes, both in its message and in MissingNodes.
+        /// </summary>
+        public MissingNodesException(IEnumerable<object> missingNodes)
+            : this(missingNodes == null ? new object[0] : missingNodes.ToArray())
+        { }
+
+        private MissingNodesException(object[] missingNodes)
+            : base("missing nodes " + string.Join("; ", missingNodes))
+        {
+            this.missingNodes = missingNodes;
+        }
+
         protected MissingNodesException(
 
           SerializationInfo info,
@@ -174,6 +200,20 @@
           StreamingContext context)
 
             : base(info, context)
-        { }
+        {
+            // Data written before the nodes were stored has no such entry, so it is looked up
+            // rather than read with GetValue, which would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MissingNodesKey)
+                    missingNodes = entry.Value as object[] ?? new object[0];
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MissingNodesKey, missingNodes, typeof(object[]));
+        }
     }
 }
